The EUDC font constructor cleans up its GDI resources only when every step succeeds. If loading the subset from the font file throws, the native font handle is never deleted and the measuring font is left for the finalizer. When the requested face is replaced by another one, the first measuring font is dropped without being disposed, even on a successful run. GDI handles are limited per process, so a long-running export can exhaust them. Please make the constructor release everything it creates on every path, while measurements, embedding and the exceptions callers receive stay as they are.

The constructor does three jobs in one stretch of code: it builds a DPI-adjusted copy of the font, selects a native handle for that copy into a scratch device context, and loads a subset from the path in flnm. The cleanup sits at the very end as ordinary statements: select the old font back, release the device context, dispose adjFont, delete hFont. Nothing guards those statements, so they run only if everything before them returns normally.

The step most likely to fail is C1.Util.RawFontSubSet.GetFontSubSet(flnm), because it depends on a file path supplied by the caller. I infer that a missing or unreadable file probably makes it throw, although I would still check that. Whatever the exception is, it leaves the constructor before DeleteObject(hFont) is reached. The using statements around the bitmap and the Graphics object still run, but neither of them knows about hFont, which is a bare IntPtr with no finalizer. That handle stays allocated until the process ends.

The second leak needs no exception at all. When font.Name differs from adjFont.Name, the variable adjFont is overwritten with a clone of the original font. The Font object it held before is then unreachable and undisposed, and the Dispose call at the end only covers the clone. The finalizer reclaims it eventually, but its timing depends on managed memory pressure, which says little about how many native font objects are outstanding.

Take a font whose name resolves normally at 96 DPI, with a flnm that makes GetFontSubSet throw. The constructor creates a 750 point copy, obtains hFont and selects it. Today the exception then escapes with hFont still allocated and adjFont undisposed, so a caller that retries a hundred times leaves a hundred native font handles behind. With the new structure the same exception escapes, but the old font is selected back, the device context is released, hFont is deleted and adjFont is disposed first, so the hundred attempts leave none.

Now take a font whose face cannot be found by name, for example one that comes from a private font collection, with a flnm that loads correctly. Today two Font objects are created for measuring, the substituted one and the clone, and only the clone is disposed. Under the new code the substituted one is disposed immediately before the clone replaces it, and the clone is disposed when the using block ends. The clone is still what gets measured, at its own size, exactly as before.

I could wrap the existing body in try and finally inside the constructor. That would push the whole measuring section one level deeper and make an already long constructor longer. Moving the device context work into a private method, ReadFontData, gives the try block a natural home and leaves the measuring and embedding code at its present indentation. The constructor then reads as a sequence: compute fontSize, obtain the copy, read the font data. A second small method, CreateAdjustedFont, owns the choice between the adjusted copy and the clone, so the constructor can hold the result in a using statement.

That using statement matters because a using variable cannot be reassigned, so the substitution logic cannot stay next to the declaration in its present form. Returning one finished Font from CreateAdjustedFont settles the ownership question: the method disposes of whatever it rejects, and the caller disposes of whatever it receives. The original font passed to the constructor is never disposed, because the method returns either a new object or a clone, and the Font that the object keeps still belongs to the caller.

Inside ReadFontData I obtain hdc before entering the try block, since there is nothing to release if GetHdc itself fails. The variables hFont and hFontOld start as IntPtr.Zero and are assigned inside the block, so the finally section can tell how far the work got. If CreateFontHandle throws, both are still zero and only the device context is released. If the selection fails and returns zero, there is no old font to select back, but hFont is still deleted. The order of the native calls remains the present one, because a font should not be deleted while it is selected.

One detail of the order does change. Today adjFont is disposed just before DeleteObject, whereas with the using statement it is disposed just after. I expect this to be harmless, because CreateFontHandle probably returns an independent native handle, and the explicit DeleteObject call in the present code already treats it that way. It is still worth confirming that the handle is not owned by the Font object.

I considered moving the subset loading out of the device context section, since it takes only flnm and the flags in _tm. The finally block already makes a failure there safe, so moving it would add churn without closing another leak. The tests on otmfsType therefore stay as they are, and _embedded is still set after GetFontSubSet returns. No catch is added either: a caller should see the same exception as today and not a font that silently lacks its subset. The comment about the value 212 needs a small correction, because the GetOutlineTextMetrics call now sits in a different method.

A test should construct the font repeatedly with a flnm that makes loading throw, then compare the process GDI object count before and after, allowing a small tolerance for runtime noise. It should also assert that the exception type is unchanged. A second test should use a face that triggers the substitution and check that the original Font is still usable afterwards. A third should confirm that FaceName and the measured widths for an ordinary installed font equal those produced today.

@@ -3,7 +3,7 @@
  * constructor selects a DPI-adjusted copy of the font into a scratch device context. Through Win32
  * it reads outline text metrics and per-character widths, then loads a raw font subset when the
  * embedding flags allow it. The PDF base font name is the encoded font name with an "-EUDC" suffix
- * and a style tag.
+ * and a style tag. The GDI objects used for measuring are released even when a step fails.
  */
 using System;
 
@@ -19,7 +19,7 @@
 
 			// GetBaseFontName reads Font, so this must follow the assignment above.
 			FaceName = GetBaseFontName();
-			// otmSize carries the same 212 that GetOutlineTextMetrics is given below as the buffer
+			// otmSize carries the same 212 that ReadFontData gives GetOutlineTextMetrics as the buffer
 			// size of _tm.
 			_tm.otmSize = 212u;
 			using (var bmp = new System.Drawing.Bitmap(1, 1))
@@ -28,16 +28,26 @@
 				// adjust font size taking into account DPI (see #68022)
 				float fontSize = 72000 / g.DpiX;
 				// For example, at 96 DPI fontSize is 72000 / 96 = 750 points.
-				var adjFont = new System.Drawing.Font(font.Name, fontSize, font.Style, System.Drawing.GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
-				// A different name means another face was substituted, so measurements fall back
-				// to a clone of the original font.
-				if (font.Name != adjFont.Name) // TFS 76875
+				using (var adjFont = CreateAdjustedFont(font, fontSize))
 				{
-					adjFont = (System.Drawing.Font)font.Clone();
+					ReadFontData(g, adjFont, flnm);
 				}
-				IntPtr hdc = g.GetHdc();
-				IntPtr hFont = CreateFontHandle(adjFont);
-				IntPtr hFontOld = C1.Util.Win.Win32.SelectObject(hdc, hFont);
+			}
+		}
+		/// <summary>
+		/// Reads the metrics and character widths of adjFont through the device context of g, then
+		/// loads the subset from flnm if the font allows it. The native font handle and the device
+		/// context are released on every path.
+		/// </summary>
+		private void ReadFontData(System.Drawing.Graphics g, System.Drawing.Font adjFont, string flnm)
+		{
+			IntPtr hdc = g.GetHdc();
+			IntPtr hFont = IntPtr.Zero;
+			IntPtr hFontOld = IntPtr.Zero;
+			try
+			{
+				hFont = CreateFontHandle(adjFont);
+				hFontOld = C1.Util.Win.Win32.SelectObject(hdc, hFont);
 				if (C1.Util.Win.Win32.GetOutlineTextMetrics(hdc, 212u, ref _tm) != 0)
 				{
 					C1.Util.Win.Win32.TEXTMETRIC tm = _tm.otmTextMetrics;
@@ -67,6 +77,8 @@
 				if (_tm.otmfsType != 0x2 &&
 					(_tm.otmfsType & 0x200) == 0)
 				{
+					// An exception from the font file still reaches the caller, after the cleanup
+					// in the finally block.
 					_fss = C1.Util.RawFontSubSet.GetFontSubSet(flnm);
 					_embedded = true;
 					if (_fss.IsInvalid || !_fss.CanEmbed)
@@ -74,14 +86,21 @@
 						_fss = null;
 					}
 				}
-
-				// cleanup
-				C1.Util.Win.Win32.SelectObject(hdc, hFontOld);
+			}
+			finally
+			{
+				// cleanup; a zero handle means that step was never reached or failed
+				if (hFontOld != IntPtr.Zero)
+				{
+					C1.Util.Win.Win32.SelectObject(hdc, hFontOld);
+				}
 				// The old font is selected back before the DC is released and hFont deleted, since
 				// GDI objects should not be deleted while still selected.
 				g.ReleaseHdc(hdc);
-				adjFont.Dispose();
-				C1.Util.Win.Win32.DeleteObject(hFont);
+				if (hFont != IntPtr.Zero)
+				{
+					C1.Util.Win.Win32.DeleteObject(hFont);
+				}
 			}
 		}
 		/// <summary>
@@ -107,5 +126,20 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Creates the copy of the font that is used for measuring. The caller must dispose it.
+		/// </summary>
+		private static System.Drawing.Font CreateAdjustedFont(System.Drawing.Font font, float fontSize)
+		{
+			var adjFont = new System.Drawing.Font(font.Name, fontSize, font.Style, System.Drawing.GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+			// A different name means another face was substituted, so measurements fall back
+			// to a clone of the original font.
+			if (font.Name != adjFont.Name) // TFS 76875
+			{
+				adjFont.Dispose();
+				adjFont = (System.Drawing.Font)font.Clone();
+			}
+			return adjFont;
+		}
 	}
 }
